Querying shipping inspection bills with a creation or production date range whose start is later than its end is accepted silently and looks like an ordinary search with no matches. The query should fail with a message naming the filter and both dates, so users can correct them.

Today Fetch does nothing but resolve ShippingInspBillController and hand over the criteria with PagingInfo. No step looks at whether CreateDate or ProductDate makes sense. The controller compares bill dates against the BeginValue and EndValue of these ranges, so when the start lies after the end the two conditions most likely contradict each other and nothing can match. The user gets an empty list, which reads as "there are no such bills" when the real cause is two swapped dates.

I put the check in Fetch because by then the ranges hold what the query will really use. Checking in the property setters would be weaker: a range object can probably have its ends changed after it is assigned, and then the setter never runs again. Swapping the ends quietly would also give results, but it would guess at what the user meant. The controller could do the check too, but this class owns the filter values, and both ranges can share one small helper here. I use InvalidOperationException because it is in the standard library and System is enough for it; whether the query screen shows its message unchanged still has to be checked.

Take a CreateDate from 2024-05-10 00:00:00 to 2024-05-01 00:00:00. Under the present lines it goes straight to the controller and probably comes back as an empty list. Under the new lines Fetch throws before the controller is resolved, and the text names 制单时间 and prints both dates. With the dates the right way round, the comparison is false and the same call to GetShippingInspBills follows.

A range with an open end must keep working, and it does: a comparison with a missing value is false, so nothing is thrown. Equal ends also pass, since only a strictly later start is refused. A range set to null skips the check and reaches the controller as it does now, because that is a separate matter. CreateDate is checked first, so if both are reversed only that one is reported. A test should pin down a reversed range for each of the two filters, equal ends, and one missing end. The comments that describe Fetch as only forwarding need to mention the check as well.

@@ -3,7 +3,8 @@
  * the controller that runs the query. Every value lives in a framework-registered managed
  * property, not in a field. Each reference filter is a pair: a nullable id property and an entity
  * property registered against that same id property. The constructor seeds both date ranges so a
- * new criteria object always starts with non-null ranges. Fetch resolves
+ * new criteria object always starts with non-null ranges. Fetch refuses a date range that begins
+ * after it ends, then resolves
  * ShippingInspBillController and passes this object and the current PagingInfo to
  * GetShippingInspBills, so how each filter narrows the result is decided there and not in this
  * class.
@@ -399,16 +400,28 @@
         }
 
         /// <summary>
-        /// Called by the framework's query path; this class does no filtering itself and only
-        /// forwards to the controller.
+        /// Called by the framework's query path; this class does no filtering itself. It refuses
+        /// reversed date ranges and otherwise forwards to the controller.
         /// </summary>
         protected override EntityList Fetch()
         {
+            CheckDateRange("制单时间", CreateDate);
+            CheckDateRange("生产日期", ProductDate);
             // The controller is resolved from AppRuntime.Service on each call. The criteria object
             // itself and the current PagingInfo are passed, and the EntityList the controller
             // returns is passed back unchanged.
             return AppRuntime.Service.Resolve<ShippingInspBillController>().GetShippingInspBills(this, PagingInfo);
         }
+
+        /// <summary>
+        /// Throws when the range begins after it ends, which no bill could ever match.
+        /// </summary>
+        private static void CheckDateRange(string label, DateRange range)
+        {
+            // A missing begin or end makes the comparison false, so open ranges pass.
+            if (range != null && range.BeginValue > range.EndValue)
+                throw new InvalidOperationException(string.Format("{0}的开始时间({1:yyyy-MM-dd HH:mm:ss})不能晚于结束时间({2:yyyy-MM-dd HH:mm:ss})", label, range.BeginValue, range.EndValue));
+        }
         
     }
 }
